The channel group 1 page loses the user's place whenever it is refreshed. A plain refresh clears and refills the grid but never selects a row or restores the scroll position, even though the page saves scroll positions for exactly that purpose. After any refresh, such as one following a dialog, the user is back at the top-left with nothing selected and has to find the channel again. The page should come back with the same channel record selected and the view scrolled where it was. It should cope with the list being shorter than before, and the first refresh of a new page should still select nothing.

Today Refresh is a single call, updateDisplay(-1), and its own comment says what that means. The value fails the range check in updateDisplay, so no row is selected and the saved scroll fields are never used. The only code that reads _NowVerticalScrollIndex and _NowHorizontalScrollPixcell sits inside that range-checked block, and Refresh is the only entry point. So the block cannot run, and the values the Scroll handler keeps are dead in practice.

That matters because updateDisplay starts by clearing every row. After Rows.Clear and a refill, the grid shows the first row and no horizontal offset. A user who has scrolled down to edit a channel name or a scrambler code and then triggers a refresh loses both the selection and the view. The page exists to edit long lists of channels, so this is a real annoyance and not just a cosmetic one.

I want Refresh to remember what the user was looking at before the rebuild and hand it to updateDisplay. The selection should be kept as a record, not as a row position. Each row already carries its record index in the hidden column as three-digit text, and CellValueChanged reads it back with Convert.ToInt32. I can read the selected row's index the same way before clearing, then look that record up again among the new rows. If the group 1 list comes back in a different order or with fewer records, the selection follows the record rather than landing on whatever now sits at the old position. A record that is no longer listed simply leaves nothing selected, which is the honest result.

The other option the code suggests is to keep passing a row index, the current selected row's index, into the existing range-checked block. That would make the selection work when the list is unchanged. But it would silently select a different channel whenever the order changes, and it keeps the coupling between selection and scroll restore that the current block has. In that block the scroll position is restored only when a selection exists. A user who has scrolled but never clicked a row would still lose the view. So I am separating the two concerns. updateDisplay will take the record index to select and a separate restoreScroll flag.

Refresh decides both from the grid as it stands at the moment of rebuild. If the grid has rows, it takes the record index from SelectedRows[0] when there is one. It copies FirstDisplayedScrollingRowIndex (when it is not -1) and HorizontalScrollingOffset into the two fields, and sets restoreScroll. Reading the grid directly means the values are current whatever moved the view. If the grid is empty, nothing is captured and restoreScroll stays false. That covers the first Refresh of a freshly constructed page, which is what the page tests do when they build the form and call form.Refresh(). They still get exactly what they get today: rows filled, no selection, and no scroll properties touched.

The Scroll handler also needs a look. It stores e.NewValue for the vertical orientation, and that value is later assigned to FirstDisplayedScrollingRowIndex. Nothing guarantees that the scroll bar's NewValue counts rows. The grid's vertical scroll bar probably works in pixels, and a pixel value fed to FirstDisplayedScrollingRowIndex would point at the wrong row or past the end. I will have the handler store the grid's own FirstDisplayedScrollingRowIndex instead, skipping the -1 an empty grid reports. Then the field always holds what its name and its new comment say: the first displayed row index. The horizontal value stays e.NewValue, because that one is used as a pixel offset and HorizontalScrollingOffset is in pixels too.

Inside updateDisplay, I move the restore after AutoResizeColumns. Today the restore block runs before the columns are fitted. A horizontal offset applied before the widths change can end up meaning something different afterwards, especially when the scrambler option has just hidden or shown two columns. Fitting first and restoring second applies the offset to the final layout. The existing comment about fitting only after all rows are in and the scrambler columns' visibility is set remains true; I extend it to say why the order matters now. _Initializing is still lowered only after all of this, so the Scroll event raised by setting FirstDisplayedScrollingRowIndex just stores the same value again. Setting Selected on a row raises no cell value change, so CellValueChanged writes nothing back.

The selected row is still marked with Rows[i].Selected = true, as today, rather than by moving CurrentCell. Moving the current cell would raise CellEnter. That handler is not gated by _Initializing and sends F4 when the cell lands in a scrambler column, so a refresh could pop open a drop-down on its own. Marking the row selected avoids that entirely.

FirstDisplayedScrollingRowIndex rejects values outside the row range, so the saved first row is clamped with Math.Min and Math.Max to between 0 and Rows.Count - 1. The clamp only runs when restoreScroll is set and the grid has at least one row after the rebuild. If the refill produces zero rows, nothing is assigned. The horizontal offset is assigned as before, unclamped. The value always comes from the grid or its scroll event and is never negative, and the old code made the same assignment.

To find the row for a record I add a small private lookup that walks the rows and compares Convert.ToInt32 of the hidden index cell with the wanted record index, returning the row's Index or -1. Using Convert.ToInt32 matches how CellValueChanged already turns that cell back into a record index. So "007" and 7 meet the same way in both places, and indices of four digits or more also compare correctly. The list holds at most a few hundred rows, so a linear search per refresh is no concern.

An example with values. Suppose the user has selected the row whose hidden index is "037". The grid shows row 30 at the top and is scrolled 40 pixels to the right. Under the present lines, Refresh passes -1, the range check fails, and the rebuilt grid shows row 0 at the top with offset 0 and no row selected. Under the new lines, Refresh captures 37, 30 and 40. After refilling, the lookup finds the row holding "037" and marks it selected. FirstDisplayedScrollingRowIndex becomes 30, and HorizontalScrollingOffset becomes 40.

A second example covers the shorter list. The user was viewing from row 120, and the refreshed list holds only 100 rows. Under the present lines this state never reaches the restore code anyway. Under the new lines the clamp gives Math.Min(120, 99), so the grid shows the last row at the top instead of throwing. If record 120 itself was selected and is gone, the lookup returns -1 and no row is selected.

Several comments become false and need mending. The file header says scroll positions are restored only when a valid row index is passed. The comment in Refresh explains the -1. The field comment describes a column count rather than the first displayed row. The Scroll handler comment says the value is used when a selection is restored. Each is rewritten to describe the new behaviour. Nothing else about the page's contract changes: GetDataCount, CheckData, the value write-back and the public Refresh signature are untouched. The type name the main frame refers to stays the same.

A test should pin down four things. A fresh page's first Refresh leaves no row selected, as now. Selecting a row and calling Refresh again leaves the row with the same hidden index selected. A saved first row beyond the new row count is clamped rather than raising. Refreshing a page with no rows neither selects nor scrolls.

@@ -4,8 +4,9 @@
  * row through updateDisplay. _Initializing is raised during construction and rebuild so that the
  * grid's change, dirty-state and editing handlers skip the values the code writes itself. Each row
  * keeps its record index in a hidden column, and CellValueChanged reads that index to fetch,
- * change and store the matching record. Scroll positions are saved from Scroll events and restored
- * after a rebuild only when a valid row index is passed.
+ * change and store the matching record. Refresh keeps the user's place: the record shown in the
+ * selected row and the scroll position are taken from the grid before the rows are cleared and
+ * restored once they are refilled.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
 	// 現在の画面の横スクロール量(0〜125:表示を初期化する時に使用)
 	private int _NowHorizontalScrollPixcell;
 
-	// 現在の画面の縦の列数
+	// 現在の画面の先頭表示行(FirstDisplayedScrollingRowIndex:表示を初期化する時に使用)
 	private int _NowVerticalScrollIndex;
 
 	// 初期化処理フラグ
@@ -61,13 +62,32 @@
 	/// </summary>
 	public override void Refresh()
 	{
-	    // Passing -1 fails the range check in updateDisplay, so a plain Refresh selects no row and
-	    // leaves the saved scroll positions unused.
-	    updateDisplay(-1);
+	    // The rebuild clears every row, so the record shown in the selected row and the current
+	    // scroll position are taken from the grid first and restored by updateDisplay. On the
+	    // first Refresh the grid is still empty, nothing is captured and no row is selected.
+	    int selectedDataIndex = -1;
+	    bool restoreScroll = false;
+	    if (dataGridViewChannelsSetupCHGroup1.Rows.Count > 0)
+	    {
+		if (dataGridViewChannelsSetupCHGroup1.SelectedRows.Count > 0)
+		{
+		    DataGridViewRow selectedRow = dataGridViewChannelsSetupCHGroup1.SelectedRows[0];
+		    selectedDataIndex = Convert.ToInt32(selectedRow.Cells[columnChannelsSetupCHGroup1Index.Index].Value);
+		}
+		if (dataGridViewChannelsSetupCHGroup1.FirstDisplayedScrollingRowIndex >= 0)
+		{
+		    _NowVerticalScrollIndex = dataGridViewChannelsSetupCHGroup1.FirstDisplayedScrollingRowIndex;
+		}
+		_NowHorizontalScrollPixcell = dataGridViewChannelsSetupCHGroup1.HorizontalScrollingOffset;
+		restoreScroll = true;
+	    }
+	    updateDisplay(selectedDataIndex, restoreScroll);
 	}
 
 	//画面全体表示処理
-	private void updateDisplay(int selectedIndex)
+	// selectedDataIndex is a record index (the value kept in the hidden index column), not a row
+	// index; restoreScroll brings back the saved scroll position once the rows are refilled.
+	private void updateDisplay(int selectedDataIndex, bool restoreScroll)
 	{
 	    // The flag must be up before rows are cleared and filled, or CellValueChanged would write
 	    // every filled cell back into the DataManager; it is lowered only after the columns are
@@ -207,19 +227,31 @@
 		}
 	    }
 
+	    // Columns are fitted to content only after all rows are in and the scrambler columns'
+	    // visibility is set, and before the scroll position is restored so the horizontal offset
+	    // applies to the final column widths.
+	    dataGridViewChannelsSetupCHGroup1.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.AllCells);
+
 	    // 選択行の指定
-	    if ((0 <= selectedIndex) && (selectedIndex < dataGridViewChannelsSetupCHGroup1.Rows.Count))
-	    {
-		// Scroll restore uses the row index and pixel offset last saved by the Scroll handler, not
-		// the selected row.
-		dataGridViewChannelsSetupCHGroup1.Rows[selectedIndex].Selected = true;
-		dataGridViewChannelsSetupCHGroup1.FirstDisplayedScrollingRowIndex = _NowVerticalScrollIndex;
+	    // The record is looked up by its index rather than by row position, so the selection
+	    // follows the record; a record that is no longer listed leaves no row selected.
+	    if (selectedDataIndex >= 0)
+	    {
+		int selectedRowIndex = findRowIndex(selectedDataIndex);
+		if (selectedRowIndex >= 0)
+		{
+		    dataGridViewChannelsSetupCHGroup1.Rows[selectedRowIndex].Selected = true;
+		}
+	    }
+
+	    // The saved first row is clamped to the rows now present, since the list can be shorter
+	    // than before the rebuild.
+	    int rowCount = dataGridViewChannelsSetupCHGroup1.Rows.Count;
+	    if (restoreScroll && (rowCount > 0))
+	    {
+		dataGridViewChannelsSetupCHGroup1.FirstDisplayedScrollingRowIndex = Math.Min(Math.Max(_NowVerticalScrollIndex, 0), rowCount - 1);
 		dataGridViewChannelsSetupCHGroup1.HorizontalScrollingOffset = _NowHorizontalScrollPixcell;
 	    }
-
-	    // Columns are fitted to content only after all rows are in and the scrambler columns'
-	    // visibility is set.
-	    dataGridViewChannelsSetupCHGroup1.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.AllCells);
 	    _Initializing = false;
 	    // Calls the base repaint directly, since calling the override would rebuild the grid
 	    // again.
@@ -336,6 +368,22 @@
 	}
 
 	#endregion
+
+	/// <summary>
+	/// Returns the grid row whose hidden index cell holds the given record index, or -1 when no
+	/// row does (for example when the record is no longer in the group 1 list).
+	/// </summary>
+	private int findRowIndex(int dataIndex)
+	{
+	    foreach (DataGridViewRow row in dataGridViewChannelsSetupCHGroup1.Rows)
+	    {
+		if (Convert.ToInt32(row.Cells[columnChannelsSetupCHGroup1Index.Index].Value) == dataIndex)
+		{
+		    return row.Index;
+		}
+	    }
+	    return -1;
+	}
 
 	#region Event
 	/// <summary>
@@ -476,9 +524,13 @@
 	    // 画面の縦スクロールバー情報を保存
 	    if (e.ScrollOrientation == ScrollOrientation.VerticalScroll)
 	    {
-		// This value becomes FirstDisplayedScrollingRowIndex, and the horizontal value below
-		// becomes the pixel offset, when updateDisplay restores a selection.
-		_NowVerticalScrollIndex = e.NewValue;
+		// The grid's own first displayed row is kept, so the saved value is always a row index
+		// that updateDisplay can hand back to FirstDisplayedScrollingRowIndex; the horizontal
+		// value below is kept as the pixel offset.
+		if (dataGridViewChannelsSetupCHGroup1.FirstDisplayedScrollingRowIndex >= 0)
+		{
+		    _NowVerticalScrollIndex = dataGridViewChannelsSetupCHGroup1.FirstDisplayedScrollingRowIndex;
+		}
 	    }
 	    // 画面の横スクロールバー情報を保存
 	    if (e.ScrollOrientation == ScrollOrientation.HorizontalScroll)
